DeviceDetector only raises DeviceInserted for a single hard-coded device class, the media class. A caller that also cares about another class, such as the HID class whose GUID already sits in the class unused, has no way to ask for it and has to copy the whole detector. Callers should be able to choose, when they create a detector, which device class GUIDs count as insertions, and to read that choice back. A detector created the usual way with no arguments must behave exactly as it does today. Removals stay unfiltered as they are now.

Today the creation watcher's WQL query picks up every new Win32_PnPEntity and leaves filtering to insertWatcher_EventArrived. That handler parses the instance's ClassGuid into a Guid and compares it with one field, GUID_DEVCLASS_MEDIA, using ==. Only on a match does it read DeviceID and raise DeviceInserted. Every other class is ignored without a trace. The filter is therefore decided entirely in that one comparison, and the comparison cannot be influenced from outside.

The class already hints at wanting more. HID_GUID_DEVCLASS_MEDIA is declared right next to the media GUID but nothing compares against it. That points to a real need: some caller wants a second class, and the only current answer is to edit the constant or the comparison. The useful thing is to let the caller decide at construction time, while the parameterless constructor keeps meaning "media class only".

I add a second public constructor that takes an IEnumerable<Guid> of device classes. It copies them into a private HashSet<Guid> called watchedClasses, and the handler asks watchedClasses.Contains(deviceClass) instead of comparing with one constant. A set fits because the handler runs for every PnP creation on the machine, since the query itself is unfiltered, so the lookup should stay cheap regardless of how many classes are listed. It also collapses duplicates the caller might pass. Guid equality is by value, so the mixed-case spelling in the media GUID string does not matter to the lookup.

The parameterless constructor now chains to the new one with a one-element array holding GUID_DEVCLASS_MEDIA. A constructor initializer cannot touch instance fields, so GUID_DEVCLASS_MEDIA becomes static readonly. It is private and its value is unchanged, so nothing outside the class can notice. EstablishWatchedEvents moves into the new constructor, which means both paths still build both watchers exactly once and still deliver nothing until Start.

I considered two other routes. One is to push the class filter into the WQL WHERE clause with ClassGuid comparisons. That would change the query text, which the header comment and the comment in EstablishWatchedEvents both describe. It would also turn a set of GUIDs into string building with formatting concerns, and removals would still need separate handling. The handler-side check already exists and already copes with entities lacking a ClassGuid by logging, so widening that check is the smaller and safer step. The other route is a mutable property that could be changed after Start. That would allow races with the watcher threads that call EventArrived, so the set is fixed at construction and exposed only through a read-only WatchedDeviceClasses property. The property returns a fresh List<Guid> copy, so callers cannot mutate the set out from under the handler.

For input validation, a null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because a detector that can never raise DeviceInserted is almost certainly a caller mistake, not a deliberate choice. Both checks run before any watcher is created, so a rejected call leaves no ManagementEventWatcher objects behind to dispose. I use string literals for the parameter names instead of nameof to stay with whatever language level the file already targets. The new types need System.Collections.Generic, so that using joins the existing ones.

Removals deliberately stay unfiltered. The task is about which insertions are reported. Filtering removals by the same set would change what current subscribers to DeviceRemoved receive, and the header comment promises that every PnP removal raises it. I adjust only the header sentence about insertions, so that it says they are filtered to a set of class GUIDs chosen at construction with the media class as the default. The comment in EstablishWatchedEvents, which says the handler checks ClassGuid, stays true as written.

Take an example. A PnP entity appears whose ClassGuid is {745a17a0-74d3-11d0-b6fe-00a0c90f57da} and whose DeviceID is non-empty. Under the present code, deviceClass is compared with GUID_DEVCLASS_MEDIA, the comparison fails, and nothing is raised. Under the new code, a detector built with the parameterless constructor behaves the same, because watchedClasses holds only the media GUID. A detector built with new DeviceDetector(new[] { mediaGuid, hidGuid }) finds the GUID in the set and raises DeviceInserted with that DeviceID as DeviceName.

A second example is an entity whose ClassGuid is the media GUID but whose DeviceID is an empty string. Both before and after, the class test passes and the length check returns early, so no event is raised. An entity with no ClassGuid still makes the Guid constructor throw before the set is consulted, and the catch still logs it.

A test should pin down several things. The parameterless constructor reports exactly the media GUID through WatchedDeviceClasses. Duplicates passed to the new constructor appear once. Null and empty sequences throw the documented exception types. Modifying the list returned by WatchedDeviceClasses does not change a second read. Driving the handler directly with WMI events is awkward, so the filtering itself is best checked indirectly through the exposed set, plus a manual run with a HID device plugged in.

@@ -2,11 +2,13 @@
  * Watches WMI for Plug and Play entities appearing or disappearing, polled every 2 seconds through
  * the WITHIN 2 clause, and turns them into DeviceInserted and DeviceRemoved events. The
  * constructor builds both watchers, but they deliver nothing until Start; Stop halts them, and
- * Dispose stops and then releases them. Insertions are filtered to one device class GUID and
- * report the raw PnP DeviceID. Removals are not filtered and report the FriendlyName looked up in
+ * Dispose stops and then releases them. Insertions are filtered to a set of device class GUIDs,
+ * chosen at construction and the media class by default, and report the raw PnP DeviceID.
+ * Removals are not filtered and report the FriendlyName looked up in
  * the registry, or an empty string. Exceptions inside the handlers are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 
@@ -20,8 +22,12 @@
         public delegate void DeviceRemovedHandler(
             object sender, DeviceChangedEventArgs eventArgs);
 
-        private readonly Guid GUID_DEVCLASS_MEDIA
+        private static readonly Guid GUID_DEVCLASS_MEDIA
             = new Guid("{EB7813AF-9C70-4523-A5fF-642A87ECA562}");
+
+        // Device classes whose creation raises DeviceInserted. Fixed at construction because the
+        // watcher threads read it from insertWatcher_EventArrived.
+        private readonly HashSet<Guid> watchedClasses;
 
         private readonly Guid HID_GUID_DEVCLASS_MEDIA
             = new Guid("{745a17a0-74d3-11d0-b6fe-00a0c90f57da}");
@@ -31,8 +37,27 @@
         private ManagementEventWatcher removeWatcher;
 
         public DeviceDetector()
+            : this(new[] { GUID_DEVCLASS_MEDIA })
         {
+        }
+
+        // Reports insertions of any of the given device classes. Duplicates are ignored; a null or
+        // empty sequence is rejected before any watcher is created.
+        public DeviceDetector(IEnumerable<Guid> deviceClasses)
+        {
+            if (deviceClasses == null)
+                throw new ArgumentNullException("deviceClasses");
+            watchedClasses = new HashSet<Guid>(deviceClasses);
+            if (watchedClasses.Count == 0)
+                throw new ArgumentException(
+                    "At least one device class GUID is required.", "deviceClasses");
             EstablishWatchedEvents();
+        }
+
+        // A copy of the device classes that raise DeviceInserted.
+        public IEnumerable<Guid> WatchedDeviceClasses
+        {
+            get { return new List<Guid>(watchedClasses); }
         }
 
         public event DeviceInsertedHandler DeviceInserted;
@@ -111,7 +136,7 @@
                 // An entity without a ClassGuid makes the Guid constructor throw; the catch logs
                 // it and no event is raised.
                 var deviceClass = new Guid((string)instance["ClassGuid"]);
-                if (deviceClass == GUID_DEVCLASS_MEDIA)
+                if (watchedClasses.Contains(deviceClass))
                 {
                     var name = (string)instance["DeviceID"];
                     // Empty IDs are dropped. A null DeviceID throws here and is logged by the
